Every emailed PDF arrives as "anexo.pdf", whether it is a prescription, an exam request, a proposal or a forwarded patient file. Patients who receive several emails end up with identical file names. The attachment should carry a name that reflects the document being sent.

The send call in EnviarEmail hands EmailSMTP the literal file name "anexo.pdf". By that point the method has already worked out a meaningful subject in tituloEmail. It is "Receita" for REC, "Pedido de Exame" for PEX and "Proposta Orçamentária" for ORP. For RCL it is the trimmed Smk name, and for a forwarded file it is "Anexo - " plus the document type description. That information never reaches the attachment, so every download looks the same on the patient's side.

I want to derive the attachment name from tituloEmail instead of adding per-type names or new ini keys. The subject is already the one place where each record type is given a human label. Reusing it keeps the name and the subject consistent, and it adds no new settings to maintain. The EnvEmail row is unaffected because it never stored the attachment name. The subject and body stay exactly as they are.

The subject is free text, so it cannot be used as a file name unchanged. An Smk name could contain a slash. I replace every character that System.IO.Path.GetInvalidFileNameChars reports with an underscore. The forwarded-file subject can end in "Anexo - " with nothing after it, so I trim spaces and hyphens from both ends. If nothing usable remains, the name falls back to "anexo.pdf", so the old behaviour is the worst case. The comment above the send call claims a fixed name and has to be corrected. A test should cover REC giving "Receita.pdf", an empty TDP description giving "Anexo.pdf", a subject containing "/" getting an underscore, and an all-blank subject giving "anexo.pdf".

Here are two examples. A REC print today arrives as "anexo.pdf" and will arrive as "Receita.pdf". A forwarded file whose type has no description has the subject "Anexo - " and today is still "anexo.pdf". It will become "Anexo.pdf" after trimming. An attachment whose description is "Raio X" gets "Anexo - Raio X.pdf".

@@ -172,8 +172,8 @@
                     tituloEmail = "Anexo - " + nomeTDP;
                 }
 
-                // The single PDF is attached under the fixed name anexo.pdf and sent from the
-                // SMTP_FROM address.
+                // The single PDF is attached under a name built from the subject (anexo.pdf when
+                // the subject yields nothing usable) and sent from the SMTP_FROM address.
                 await email.EnviarEmail(_ini.GetIni("SMART", "SMTP_FROM", ""),
                     emails,
                     null,
@@ -181,7 +181,7 @@
                     tituloEmail,
                     null,
                     base64,
-                    "anexo.pdf");
+                    MontaNomeAnexo(tituloEmail));
 
                 // The log row is written only after the send completes, so a send that throws
                 // leaves no EnvEmail record.
@@ -388,6 +388,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns the email subject into the attachment file name, replacing characters that are
+        /// not allowed in file names and trimming spaces and hyphens at the ends; falls back to
+        /// anexo.pdf when nothing usable remains.
+        /// </summary>
+        private string MontaNomeAnexo(string tituloEmail)
+        {
+            string nome = tituloEmail ?? "";
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                nome = nome.Replace(c, '_');
+            }
+            nome = nome.Trim(' ', '-');
+            if (nome.Length == 0)
+            {
+                return "anexo.pdf";
+            }
+            return nome + ".pdf";
+        }
+
         private async Task<string?> BuscaPdf(DTOImpressao impressao)
         {
             // BLLImpressao is resolved from the service provider on each call, and only the base64
